Saving a plugin setting fails whenever the setting name is not a valid XML element name. A name with a space, such as "Server Port", or one that starts with a digit, such as "2ndCamera", makes the save throw, so the value is never stored. Setting names are ordinary labels and should not have to follow XML naming rules. Such names should save, and the value should read back as usual. Names that already work must keep exactly the stored form they have today, so existing saved settings are unaffected.

When a setting is saved, `SaveMilestoneSetting` passes the name and value to `ToXml`. That method builds a `root` element and then calls `xmlDocument.CreateElement(key)` with the caller's setting name as the child element name. `CreateElement` validates the name against the XML Name production and throws an `XmlException` when it fails. The existing comment already admits this: a key containing a space throws, and the catch block rethrows it as a plain `Exception` with the original message. `SaveMilestoneSetting` rethrows it a second time. The result is that a caller who picks a natural name like "Server Port" gets an exception and nothing is stored.

This is a bug rather than a documented limit. The setting name is never used when reading. `GetMilestoneSetting` takes the root's `InnerText`, and the comment there says the name plays no part in reading. The element name only exists to give the value a tag. Rejecting names on XML grounds therefore blocks saves for no benefit to the reader.

I see two ways to fix it. The first is to always run the name through `XmlConvert.EncodeName`. That is short, but `EncodeName` also escapes an underscore that begins an `_xHHHH_`-looking sequence, even in a name that is already valid. Such a name would be stored differently from today, which changes the stored form of settings that already work. The second is to use the name unchanged when it is already valid, and encode it only when it is not. I take the second. I check validity with `XmlConvert.VerifyName`, which throws `XmlException` for an invalid name. Catching exactly that exception and returning `XmlConvert.EncodeName(key)` keeps every previously valid name byte for byte the same. Only names that could never be saved before get a new form. `XmlConvert` lives in `System.Xml`, which the file already imports.

The check goes in a small internal helper, `ToElementName`, placed next to `ToXml`. `ToXml` then calls `CreateElement(ToElementName(key))`. A separate helper keeps `ToXml` readable, and the escaping rule can be tested on its own.

Null and empty names need care. `VerifyName` throws `ArgumentNullException` for those, not `XmlException`, so my catch would not trap them. An empty string also cannot be encoded into a usable name. I don't want to invent a replacement name, because that would quietly store a setting under a name nobody chose. So the helper returns a null or empty key unchanged, and `CreateElement` rejects it exactly as it does today. The error is rethrown through the same catch blocks with the same message. Callers who pass those values see no difference.

Some examples with concrete values. `SaveMilestoneSetting(g, "Mode", "fast")` builds `<root><Mode>fast</Mode></root>` today and builds the same thing afterwards, because "Mode" passes `VerifyName`. A later `GetMilestoneSetting(g)` still returns "fast", which is what the existing tests expect. `SaveMilestoneSetting(g, "Server Port", "8080")` currently throws from `CreateElement` because of the space. With the helper, the space becomes `_x0020_`, so the element is `Server_x0020_Port` and the stored XML is `<root><Server_x0020_Port>8080</Server_x0020_Port></root>`. Reading returns the root's `InnerText`, "8080". "2ndCamera" fails only because its first character is a digit. `EncodeName` turns it into `_x0032_ndCamera`, and that saves too.

A name that mixes a colon with an invalid character, such as "a b:c", still keeps its colon under `EncodeName`. The result may be treated as prefixed by `CreateElement`. It is still a name that element creation should probably accept, and the name only matters as a tag anyway. I don't change the colon handling, because names with colons that are already valid keep their current form.

Beyond the helper and the call site, several comments become false and need mending. The file header says saving wraps the value as root/SettingName. It should say that a name which is not a valid XML name is escaped. The comment in `ToXml` says `CreateElement` throws for a key with a space, which is no longer true; it should say that only a null or empty key still throws. The reading comment in `GetMilestoneSetting` gets a second example showing that an escaped name reads back the same way. A short comment in `SaveMilestoneSetting` notes that the name is escaped on the way in. None of this changes the stored format for names that work today, the GUID or the boolean passed to the configuration calls, or the messages of exceptions that still occur.

A test should pin down several things. Saving under "Server Port" and under "2ndCamera" succeeds, and `GetMilestoneSetting` returns the saved value. For a valid name like "Mode", `ToXml` produces a child whose `Name` is exactly "Mode". For a name with an invalid character, the child is named as `EncodeName` produces, for example "Server_x0020_Port". A test should also confirm that an empty name still makes `SaveMilestoneSetting` throw. A name such as "_x0041_", which is valid already, should be stored unchanged, which guards against anyone switching to unconditional encoding later.

@@ -1,6 +1,7 @@
 /*
  * Stores and reads one plugin setting in Milestone's options configuration, keyed by a GUID.
- * Saving wraps the value as root/SettingName XML. Reading takes the stored node's whole text, or
+ * Saving wraps the value as root/SettingName XML; a name that is not a valid XML name is escaped
+ * first so that it can still be stored. Reading takes the stored node's whole text, or
  * an empty string when there is none. Every error is rethrown as a plain Exception carrying only
  * the original message.
  */
@@ -23,7 +24,8 @@
                 xmlNode = Configuration.Instance.GetOptionsConfiguration(PluginSettingGuid, false);
                 // The root's InnerText joins the text of all its children, so the setting name
                 // plays no part in reading. For example, saving ("Port", "8080") reads back as
-                // "8080".
+                // "8080", and saving ("Server Port", "8080"), which is stored under the escaped
+                // element name Server_x0020_Port, reads back as "8080" too.
                 value = GetInnerText(xmlNode, "");
             }
             catch (Exception exp)
@@ -36,6 +38,8 @@
         {
             try
             {
+                // ToXml escapes a SettingName that is not a valid XML name, so names with spaces
+                // or a leading digit are saved instead of failing.
                 Configuration.Instance.SaveOptionsConfiguration(PluginSettingGuid, false, ToXml(SettingName, value));
             }
             catch (Exception exp)
@@ -50,9 +54,11 @@
             try
             {
                 xmlDocument.AppendChild(xmlElement);
-                // CreateElement throws when the key is not a valid XML name, such as one
-                // containing a space. That error is rethrown below as a plain Exception.
-                XmlElement xmlElement2 = xmlDocument.CreateElement(key);
+                // A key that is not a valid XML name, such as one containing a space, is
+                // escaped first so that CreateElement accepts it. Only a null or empty key
+                // still makes CreateElement throw, and that error is rethrown below as a
+                // plain Exception.
+                XmlElement xmlElement2 = xmlDocument.CreateElement(ToElementName(key));
                 xmlElement2.InnerText = value;
                 xmlElement.AppendChild(xmlElement2);
             }
@@ -61,6 +67,27 @@
                 throw new Exception(exp.Message);
             }
             return xmlElement;
+        }
+        // Returns a name that CreateElement accepts. A name that is already a valid XML name is
+        // used unchanged, so settings saved before keep exactly the same stored form. Any other
+        // name, such as "Server Port" or "2ndCamera", is escaped with XmlConvert.EncodeName,
+        // which turns each offending character into an _xHHHH_ sequence ("Server_x0020_Port").
+        // A null or empty name is passed through so that CreateElement still rejects it.
+        internal static string ToElementName( string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return key;
+            }
+            try
+            {
+                XmlConvert.VerifyName(key);
+                return key;
+            }
+            catch (XmlException)
+            {
+                return XmlConvert.EncodeName(key);
+            }
         }
         internal static string GetInnerText( XmlNode xmlNode,  string defaultValue)
         {
